Ending a transfer without an effective date writes history that contradicts itself. The departures are dated now, but the entry into the new position is dated with the "no date given" marker, so the employee seems to join long before leaving. When no date is given, the entry should carry the same moment as the departures. Results with a date set, and re-entry recorded on its own, must stay as they are. The departure log is also written out separately for every case of ending a transfer; it should be defined once, with unchanged log text and record order.

ChangeEndTransferPosition settles its date at the top: effectiveDate is TakeEffectDate, or DateTime.Now when TakeEffectDate still equals DefaultRecoder.minDate. Every departure it records uses that local. The entry into the new position does not. The last two branches finish with ReEnterCompany(em, newPosition, reason), which takes no date and reads TakeEffectDate again for itself. The comment above the local even says that the fallback does not reach that call.

So the cause is a value decided in one place and decided again, differently, in another. ReEnterCompany has no fallback: its comment says that CreateDate and the position record both get minDate when the date was never set. One operation by one user then yields two dates, and the entry's date is a marker meaning "unset" rather than a real day.

Take an employee leaving positions A and B for a third position C, with TakeEffectDate unset, at 14:30 on 2024-03-15. Under the present lines both OuterEmployee calls receive 2024-03-15 14:30 and both departure logs carry 2024-03-15 as outDate. The re-entry then sets CreateDate to minDate. Anyone reading the history sees C joined at the marker date and A and B left in March 2024.

Under the new lines the departures come out the same, and the entry into C receives the same effectiveDate. CreateDate becomes 2024-03-15 14:30, and the entry log carries 2024-03-15 in both inDate and InPositionDate. If TakeEffectDate is set to 2024-03-01 instead, effectiveDate equals TakeEffectDate, so passing it along hands the re-entry the very value it reads for itself today, and nothing moves.

The smallest repair would be to assign the fallback to this.TakeEffectDate before calling ReEnterCompany. I don't want that. It changes a public property as a side effect of recording, and a caller who reuses the recorder would find a date there that it never gave. Whatever else consults TakeEffectDate later would also stop seeing it as unset, and I would have to check each such reader.

Putting the fallback inside ReEnterCompany is the other obvious route, and it is wrong for a different reason. That method is public and can be called on its own, where an unset date gives minDate today. Changing that is a separate decision, and nothing about ending a transfer requires it. It would also read the clock a second time, so the departures and the entry could differ slightly, or even fall on two days around midnight.

I therefore give the body of ReEnterCompany a private form, DoReEnterCompany, that takes the date as a parameter. The public method keeps its signature and passes TakeEffectDate through untouched, so a direct call behaves as before, minDate included. The parameter keeps the name effectiveDate, so the rest of the body works on it without being rewritten. The Do prefix follows a habit the class already has, as in DoEndPartTime.

The second half of the work is the departure log. The method builds it five times: once when newPosition equals from, twice when newPosition equals to, and twice again in the remaining case. Each creates an EmployeeRecorder, copies the language and operator, sets employee, newPosition and SourceID, walks up the organizational units to build the event source, fills the same template and adds the result to Recorders. The only thing that varies is whether the position is from or to. That repetition makes it hard to see that the final call is the odd one out on dates.

I gather those blocks into AddQuitRecorder, which takes the employee, the position being left, the date and the reason. The body is the existing block with the position as a parameter. The template has to be carried over character for character, including the spaces and tabs before the desc element, because that text is what gets stored. inDate and InPositionDate stay empty and outDate is still formatted as yyyy-MM-dd.

Order within Recorders deserves care, because the two larger branches are not symmetrical. When newPosition equals to, the employee log for from comes before the one for to. In the remaining branch, to comes before from. Records are probably saved in collection order, so I keep each branch's sequence instead of tidying them into one. For the same reason AddQuitRecorder handles only the employee log; folding the PositionRecorder step into it would interleave entries that are grouped today.

The branch where newPosition equals from records one departure and no entry, so the date problem never arises there. It still uses the shared method, and the recorder's own xmlString and IsNeedToRecord remain untouched in that branch, as its comment promises. The existing comments that describe the fallback as not reaching the re-entry, or that name ReEnterCompany as the call being made, would become false, so they change along with the code.

One detail to accept knowingly is the time of day. With the fallback, effectiveDate is DateTime.Now in full, and the departure position records already keep that time. I pass it on unchanged, so CreateDate on the re-entry has a time part too. Cutting it to midnight would place the entry before the departures of the same operation, a smaller version of the contradiction I'm removing. The log text is unaffected, since it holds only the day.

Rows already stored with the marker date are not repaired by this; correcting them would be a data task needing its own rules. I know of a caller that sets TakeEffectDate to DateTime.Now.Date before changing a position, but whether every caller that ends a transfer does likewise still has to be checked. Those that do will notice no difference, and those that don't get a usable date.

A test should cover all three outcomes with TakeEffectDate set and unset. With it unset, CreateDate on the recorder should equal the date handed to the departures whenever there is a re-entry, and TakeEffectDate should still be minDate afterwards. With it set, the logs should match today's text exactly, in today's order. A direct ReEnterCompany call with no date should still give minDate, which guards the decision to leave that method alone.

@@ -350,9 +350,17 @@
 		/// </summary>
 		public void ReEnterCompany(Employee em, Position to, string reason) 
 		{
-			DateTime effectiveDate = this.TakeEffectDate;
-			// CreateDate and the position record both use TakeEffectDate; if it was never set,
-			// both get minDate.
+			// TakeEffectDate is used as it stands; if it was never set, the re-entry is dated
+			// minDate.
+			this.DoReEnterCompany(em, to, this.TakeEffectDate, reason);
+		}
+
+		/// <summary>
+		/// 按指定日期重新入职
+		/// </summary>
+		private void DoReEnterCompany(Employee em, Position to, DateTime effectiveDate, string reason)
+		{
+			// CreateDate and the position record both use effectiveDate, time of day included.
 			this.CreateDate = effectiveDate;
 			this.employee = em;
 			this.newPosition = to;
@@ -372,7 +380,7 @@
 				+ "	<InPositionDate>{5}</InPositionDate>"
 				+ "	<reason>{6}</reason></log>";
 			// Same entry layout as in ChangePosition, but written to this instance rather than to
-			// a child recorder.
+			// a child recorder. inDate and InPositionDate both carry the day of effectiveDate.
 			this.xmlString = string.Format(xmlDescription,
 				RecoderType,
 				System.Security.SecurityElement.Escape(em.Name+HRResource.GetResource(" 入职 ","009004027394", GetCurrentLanguage()) + to.Name),
@@ -598,13 +606,10 @@
         {
             // Here, unlike the other methods, an unset TakeEffectDate falls back to the current
             // time, and that time of day is kept for the position records; the log strings keep
-            // only the date. ReEnterCompany, called in the last two branches, reads TakeEffectDate
-            // itself, so this fallback does not reach it.
+            // only the date. The re-entry in the last two branches is given the same value, so
+            // departures and entry always agree. TakeEffectDate itself is left as it was.
             DateTime effectiveDate = this.TakeEffectDate == DefaultRecoder.minDate ? DateTime.Now : this.TakeEffectDate;
 
-            EmployeeRecorder xr = null;
-            string Description = "";
-            string xmlDescription;
             // Guids are compared as lowercase strings, which matches Guid equality. There are
             // three outcomes: newPosition equals from, newPosition equals to, or neither.
             if (from.ID.ToString().ToLower() == newPosition.ID.ToString().ToLower())
@@ -616,42 +621,13 @@
                 quitFromPosition.CurrentLanguage = this._WorkflowCurrentLanguage;
                 quitFromPosition.OuterEmployee(em, to, effectiveDate, reason);
                 this.Recorders.Add(quitFromPosition);
-                // Each departure log is a fresh EmployeeRecorder added to Recorders. In this
-                // branch, this instance's own xmlString and IsNeedToRecord are not touched.
-                xr = new EmployeeRecorder();
-                xr.CurrentLanguage = this._WorkflowCurrentLanguage;
-                xr.OperatorID = this.m_operator;
-                xr.employee = em;
-                xr.newPosition = to;
-                xr.SourceID = em.ID;
-                Description = em.Name;
-                for (OrganizationalUnit tempOu = em.OrganizationalUnit; tempOu != null; tempOu = tempOu.HigherUp)
-                {
-                    Description = tempOu.Name + "->" + Description;
-                }
-                xr.EventSource = Description;
-                xmlDescription = "<log type=\"{0}\" >"
-                    + "   	<desc>{1}</desc>"
-                    + "	<positionName>{2}</positionName>"
-                    + "	<inDate>{3}</inDate>"
-                    + "	<outDate>{4}</outDate>"
-                    + "	<InPositionDate>{5}</InPositionDate>"
-                    + "	<reason>{6}</reason></log>";
-                xr.xmlString = string.Format(xmlDescription,
-                    RecoderType,
-                    System.Security.SecurityElement.Escape(em.Name + HRResource.GetResource(" 离开","009004027402", GetCurrentLanguage()) + to.Name),
-                    System.Security.SecurityElement.Escape(to.Name),
-                    string.Empty,
-                    effectiveDate.ToString("yyyy-MM-dd"),
-                    string.Empty,
-                    System.Security.SecurityElement.Escape(reason));
-                xr.IsNeedToRecord = true;
-                this.Recorders.Add(xr);
+                // In this branch, this instance's own xmlString and IsNeedToRecord are not touched.
+                this.AddQuitRecorder(em, to, effectiveDate, reason);
             }
             else if (to.ID.ToString().ToLower() == newPosition.ID.ToString().ToLower())
             {
                 // Case newPosition equals to: to and from are both left, each with a position
-                // record and a departure log. ReEnterCompany then records entering to on this
+                // record and a departure log. DoReEnterCompany then records entering to on this
                 // instance.
                 PositionRecorder quitFromPositionPo = new PositionRecorder();
                 quitFromPositionPo.OperatorID = this.m_operator;
@@ -665,73 +641,16 @@
                 quitFromNoMain.OuterEmployee(em, from, effectiveDate, reason);
                 this.Recorders.Add(quitFromNoMain);
 
-                xr = new EmployeeRecorder();
-                xr.CurrentLanguage = this._WorkflowCurrentLanguage;
-                xr.OperatorID = this.m_operator;
-                xr.employee = em;
-                xr.newPosition = from;
-                xr.SourceID = em.ID;
-                Description = em.Name;
-                for (OrganizationalUnit tempOu = em.OrganizationalUnit; tempOu != null; tempOu = tempOu.HigherUp)
-                {
-                    Description = tempOu.Name + "->" + Description;
-                }
-                xr.EventSource = Description;
-                xmlDescription = "<log type=\"{0}\" >"
-                    + "   	<desc>{1}</desc>"
-                    + "	<positionName>{2}</positionName>"
-                    + "	<inDate>{3}</inDate>"
-                    + "	<outDate>{4}</outDate>"
-                    + "	<InPositionDate>{5}</InPositionDate>"
-                    + "	<reason>{6}</reason></log>";
-                xr.xmlString = string.Format(xmlDescription,
-                    RecoderType,
-                    System.Security.SecurityElement.Escape(em.Name + HRResource.GetResource(" 离开", "009004027402", GetCurrentLanguage()) + from.Name),
-                    System.Security.SecurityElement.Escape(from.Name),
-                    string.Empty,
-                    effectiveDate.ToString("yyyy-MM-dd"),
-                    string.Empty,
-                    System.Security.SecurityElement.Escape(reason));
-                xr.IsNeedToRecord = true;
-                this.Recorders.Add(xr);
-
-                EmployeeRecorder xrr = new EmployeeRecorder();
-                xrr.CurrentLanguage = this._WorkflowCurrentLanguage;
-                xrr.OperatorID = this.m_operator;
-                xrr.employee = em;
-                xrr.newPosition = to;
-                xrr.SourceID = em.ID;
-                Description = em.Name;
-                for (OrganizationalUnit tempOu = em.OrganizationalUnit; tempOu != null; tempOu = tempOu.HigherUp)
-                {
-                    Description = tempOu.Name + "->" + Description;
-                }
-                xrr.EventSource = Description;
-                xmlDescription = "<log type=\"{0}\" >"
-                    + "   	<desc>{1}</desc>"
-                    + "	<positionName>{2}</positionName>"
-                    + "	<inDate>{3}</inDate>"
-                    + "	<outDate>{4}</outDate>"
-                    + "	<InPositionDate>{5}</InPositionDate>"
-                    + "	<reason>{6}</reason></log>";
-                xrr.xmlString = string.Format(xmlDescription,
-                    RecoderType,
-                    System.Security.SecurityElement.Escape(em.Name + HRResource.GetResource(" 离开", "009004027402", GetCurrentLanguage()) + to.Name),
-                    System.Security.SecurityElement.Escape(to.Name),
-                    string.Empty,
-                    effectiveDate.ToString("yyyy-MM-dd"),
-                    string.Empty,
-                    System.Security.SecurityElement.Escape(reason));
-                xrr.IsNeedToRecord = true;
-                this.Recorders.Add(xrr);
+                this.AddQuitRecorder(em, from, effectiveDate, reason);
+                this.AddQuitRecorder(em, to, effectiveDate, reason);
 
                 //记录岗位历史记录
-                this.ReEnterCompany(em, newPosition, reason);
+                this.DoReEnterCompany(em, newPosition, effectiveDate, reason);
             }
             else
             {
                 // Any other newPosition: from and to are both left, and the employee enters
-                // newPosition through ReEnterCompany. That call also overwrites this instance's
+                // newPosition through DoReEnterCompany. That call also overwrites this instance's
                 // CreateDate, employee, newPosition and xmlString.
                 PositionRecorder quitFromPositionPo = new PositionRecorder();
                 quitFromPositionPo.OperatorID = this.m_operator;
@@ -745,68 +664,11 @@
                 quitFromNoMain.OuterEmployee(em, to, effectiveDate, reason);
                 this.Recorders.Add(quitFromNoMain);
 
-                xr = new EmployeeRecorder();
-                xr.CurrentLanguage = this._WorkflowCurrentLanguage;
-                xr.OperatorID = this.m_operator;
-                xr.employee = em;
-                xr.newPosition = to;
-                xr.SourceID = em.ID;
-                Description = em.Name;
-                for (OrganizationalUnit tempOu = em.OrganizationalUnit; tempOu != null; tempOu = tempOu.HigherUp)
-                {
-                    Description = tempOu.Name + "->" + Description;
-                }
-                xr.EventSource = Description;
-                xmlDescription = "<log type=\"{0}\" >"
-                    + "   	<desc>{1}</desc>"
-                    + "	<positionName>{2}</positionName>"
-                    + "	<inDate>{3}</inDate>"
-                    + "	<outDate>{4}</outDate>"
-                    + "	<InPositionDate>{5}</InPositionDate>"
-                    + "	<reason>{6}</reason></log>";
-                xr.xmlString = string.Format(xmlDescription,
-                    RecoderType,
-                    System.Security.SecurityElement.Escape(em.Name + HRResource.GetResource(" 离开", "009004027402", GetCurrentLanguage()) + to.Name),
-                    System.Security.SecurityElement.Escape(to.Name),
-                    string.Empty,
-                    effectiveDate.ToString("yyyy-MM-dd"),
-                    string.Empty,
-                    System.Security.SecurityElement.Escape(reason));
-                xr.IsNeedToRecord = true;
-                this.Recorders.Add(xr);
-
-                EmployeeRecorder newEndtransfer = new EmployeeRecorder();
-                newEndtransfer.CurrentLanguage = this._WorkflowCurrentLanguage;
-                newEndtransfer.OperatorID = this.m_operator;
-                newEndtransfer.employee = em;
-                newEndtransfer.newPosition = from;
-                newEndtransfer.SourceID = em.ID;
-                Description = em.Name;
-                for (OrganizationalUnit tempOu = em.OrganizationalUnit; tempOu != null; tempOu = tempOu.HigherUp)
-                {
-                    Description = tempOu.Name + "->" + Description;
-                }
-                newEndtransfer.EventSource = Description;
-                xmlDescription = "<log type=\"{0}\" >"
-                    + "   	<desc>{1}</desc>"
-                    + "	<positionName>{2}</positionName>"
-                    + "	<inDate>{3}</inDate>"
-                    + "	<outDate>{4}</outDate>"
-                    + "	<InPositionDate>{5}</InPositionDate>"
-                    + "	<reason>{6}</reason></log>";
-                newEndtransfer.xmlString = string.Format(xmlDescription,
-                    RecoderType,
-                    System.Security.SecurityElement.Escape(em.Name + HRResource.GetResource(" 离开", "009004027402", GetCurrentLanguage()) + from.Name),
-                    System.Security.SecurityElement.Escape(from.Name),
-                    string.Empty,
-                    effectiveDate.ToString("yyyy-MM-dd"),
-                    string.Empty,
-                    System.Security.SecurityElement.Escape(reason));
-                newEndtransfer.IsNeedToRecord = true;
-                this.Recorders.Add(newEndtransfer);
+                this.AddQuitRecorder(em, to, effectiveDate, reason);
+                this.AddQuitRecorder(em, from, effectiveDate, reason);
 
                 //记录岗位历史记录
-                this.ReEnterCompany(em, newPosition, reason);
+                this.DoReEnterCompany(em, newPosition, effectiveDate, reason);
             }
         }
 
@@ -1020,6 +882,45 @@
 			this.newPosition = position;
 		}
 
+		/// <summary>
+		/// 添加离开岗位的员工历史记录
+		/// </summary>
+		private void AddQuitRecorder(Employee em, Position po, DateTime quitDate, string reason)
+		{
+			// Each departure log is a fresh EmployeeRecorder added to Recorders, so this
+			// instance's own log is not touched. The position record is left to the caller.
+			EmployeeRecorder quitRecorder = new EmployeeRecorder();
+			quitRecorder.CurrentLanguage = this._WorkflowCurrentLanguage;
+			quitRecorder.OperatorID = this.m_operator;
+			quitRecorder.employee = em;
+			quitRecorder.newPosition = po;
+			quitRecorder.SourceID = em.ID;
+			string eventSource = em.Name;
+			for (OrganizationalUnit tempOu = em.OrganizationalUnit; tempOu != null; tempOu = tempOu.HigherUp)
+			{
+				eventSource = tempOu.Name + "->" + eventSource;
+			}
+			quitRecorder.EventSource = eventSource;
+			string xmlDescription = "<log type=\"{0}\" >"
+				+ "   	<desc>{1}</desc>"
+				+ "	<positionName>{2}</positionName>"
+				+ "	<inDate>{3}</inDate>"
+				+ "	<outDate>{4}</outDate>"
+				+ "	<InPositionDate>{5}</InPositionDate>"
+				+ "	<reason>{6}</reason></log>";
+			// Only outDate carries a date; inDate and InPositionDate stay empty.
+			quitRecorder.xmlString = string.Format(xmlDescription,
+				RecoderType,
+				System.Security.SecurityElement.Escape(em.Name + HRResource.GetResource(" 离开", "009004027402", GetCurrentLanguage()) + po.Name),
+				System.Security.SecurityElement.Escape(po.Name),
+				string.Empty,
+				quitDate.ToString("yyyy-MM-dd"),
+				string.Empty,
+				System.Security.SecurityElement.Escape(reason));
+			quitRecorder.IsNeedToRecord = true;
+			this.Recorders.Add(quitRecorder);
+		}
+
 		private DataTable GetPartTimePosition (string rowid)
 		{
 			DataTable positionTable = new DataTable();
